The component editor has no way to change the order of a super component's subcomponents. The list shows them in the order they will be handed to the save, but the only way to put one in a different position today is to delete it and add it again through the detail form, typing everything back in. Users of the subcomponent list should be able to move the selected subcomponent one place up or down with Ctrl+Up and Ctrl+Down. The moved row should stay selected, moving past either end should do nothing, and a real move should count as an unsaved change.

The editor keeps the subcomponents of a super component in cCurrentSubComponents. The field comment says this list's order matches the rows of lisSubComponents. RefreshSubComponentList clears the list view and adds one row per item in list order, putting the list position in a hidden first column. Because of that, a selected row index is also the list index. cmdObjectText_Click and cmdDeleteLine_Click both rely on this: they index cCurrentSubComponents with lisSubComponents.SelectedIndices[0]. The list is later passed as it stands to SaveComponent, so its order is probably the order that gets stored.

Nothing in the form changes that order. cmdAddLine_Click always appends. cmdObjectText_Click replaces an item in place. cmdDeleteLine_Click removes one. A user who wants the third subcomponent to come first has to delete the first two and re-create them through the detail form. For a super component, where the order of parts plausibly matters, that is a clear gap.

I want a keyboard shortcut on the list itself: Ctrl+Up and Ctrl+Down move the selected subcomponent one position. The code suggests two other approaches. Move-up and move-down buttons would sit next to cmdAddLine and cmdDeleteLine, but they need new controls placed and anchored in the designer layout, and I want to keep this to the form's logic. Drag and drop inside the ListView needs AllowDrop, drag-start detection, hit testing for the drop row, and more event wiring, which is a lot of machinery for a one-step move. A key handler does the job in a few lines. It needs no new controls, and UpdateControls already gates it: lisSubComponents is only enabled when the combo says SuperComponent, so the list cannot receive the keys for any other object type.

The handler has to be connected to the list. The other handlers here are hooked up in the designer, but I attach this one in the constructor right after InitializeComponent, with a comment saying why. Everything about the feature then lives in this file, and nothing depends on a designer change being made at the same time. The uses construct the form as new frmComponentEditor(p) and call txtComponentName_Leave by reflection. Neither is affected by one extra subscription in the constructor.

The move itself goes in a small MoveSubComponent(int intOffset). It returns if nothing is selected. It reads the selected index, computes the target, and returns without touching anything if the target is below zero or at or past cCurrentSubComponents.Count. Otherwise it takes the item out, inserts it at the target, rebuilds the rows, and sets ChangesHaveBeenMade to true. A move at an end therefore does not mark the record dirty, so no save prompt appears for a change that never happened. Because the row index equals the list index, the move can work directly on cCurrentSubComponents and let the existing rebuild renumber the hidden first column.

After the rebuild the selection is gone, because RefreshSubComponentList begins with Items.Clear. Without a fix, a user who presses Ctrl+Down twice would find the second press does nothing, since there is no selection left. So RefreshSubComponentList gets an overload that takes the row to select. The parameterless version keeps its name and calls the new one with -1, so the calls in RefreshControlContents, cmdAddLine_Click, cmdObjectText_Click and cmdDeleteLine_Click behave as before. After adding the rows, the new version checks that the index is within Items.Count and then selects the row, focuses it and calls EnsureVisible. The -1 default and the bounds check also cover the case where the stored ObjectType is not SuperComponent and no rows are added.

Selecting the row fires lisSubComponents_SelectedIndexChanged, which calls UpdateControls. So cmdObjectText and cmdDeleteLine become enabled again for the moved row, just as they would after a click. Items.Clear also fires that event and briefly disables them. Both happen within the same key press, so the user only sees the final state.

There is also the list view's own arrow-key behaviour. On a ListView, Ctrl+Up and Ctrl+Down move the focus rectangle without changing the selection, and that would leave the focus on a different row from the one just selected. Setting e.Handled to true in the KeyDown handler stops the control from processing the key further. I only do this for the two Ctrl+arrow combinations. Plain Up and Down still move the selection as they do today, and all other keys pass through untouched.

Take the list [A, B, C] with B selected, so SelectedIndices[0] is 1. Today, Ctrl+Down leaves cCurrentSubComponents as [A, B, C], leaves ChangesHaveBeenMade as it was, and at most moves the focus rectangle. With the new code, the target is 2, which is less than the count of 3. The list becomes [A, C, B], the rows are rebuilt with hidden indices 0, 1, 2, row 2 (B) is selected and focused, and ChangesHaveBeenMade is true. A second Ctrl+Down computes a target of 3, which is not less than 3, so nothing changes and the flag is not touched by the move. With A selected, Ctrl+Up computes a target of -1 and likewise does nothing.

Two comments now need to say more. The field comment on cCurrentSubComponents should say that this order is the one handed to SaveComponent and that the list can be reordered from the keyboard. The comment in RefreshSubComponentList that ties the selected row index to the list index used by edit and delete should add move, because MoveSubComponent depends on the same guarantee.

What stays the same: saving, clearing, closing and the lookup flow do not change. Their existing save prompts now also cover reorders, because a move sets ChangesHaveBeenMade like any other edit. With MultiSelect off in the designer there is at most one selected row, so taking SelectedIndices[0] matches what edit and delete already do.

A test in the same style as the existing reflection-based one can build the editor, place three tblSubComponent items in cCurrentSubComponents, and fill the rows. It should select row 1 and invoke MoveSubComponent with 1. It should then assert that the list order is now the first, third and second items, that SelectedIndices[0] is 2, and that ChangesHaveBeenMade is true. It should also pin down the boundary cases: with the flag reset to false and the last row selected, a move by 1 must leave both the order and the flag unchanged. With the first row selected, a move by -1 must do the same.

@@ -24,7 +24,9 @@
 
         private tblComponent cCurrentComponent;  // Current record
         /// <summary>
-        /// The order of this list matches the rows of lisSubComponents.
+        /// The order of this list matches the rows of lisSubComponents. It is also the order in
+        /// which the list is handed to SaveComponent; Ctrl+Up and Ctrl+Down on the list move the
+        /// selected subcomponent one place.
         /// </summary>
         private List<tblSubComponent> cCurrentSubComponents;
         
@@ -51,6 +53,13 @@
         // Start:   RefreshSubComponentList
         private void RefreshSubComponentList()
         {
+            RefreshSubComponentList(-1);
+        }
+
+        // Rebuilds the rows and, when intSelectIndex is a valid row, selects and focuses that row
+        // so that repeated keyboard moves keep working on the same subcomponent.
+        private void RefreshSubComponentList(int intSelectIndex)
+        {
             int intSubComp = 0;
 
             lisSubComponents.Items.Clear();
@@ -62,13 +71,20 @@
                 {
                     // The first column holds the position in cCurrentSubComponents. Its width is
                     // zero in the designer. Rows are added in list order, so a selected row index
-                    // is also the list index used by edit and delete.
+                    // is also the list index used by edit, delete and move.
                     ListViewItem cItemRow = new ListViewItem(intSubComp.ToString());
                     cItemRow.SubItems.Add(cItem.SubComponentID.Value);
                     cItemRow.SubItems.Add(cItem.ObjectType.Value.ToString());
                     lisSubComponents.Items.Add(cItemRow);
                     intSubComp++;
                 }
+            }
+
+            if (intSelectIndex >= 0 && intSelectIndex < lisSubComponents.Items.Count)
+            {
+                lisSubComponents.Items[intSelectIndex].Selected = true;
+                lisSubComponents.Items[intSelectIndex].Focused = true;
+                lisSubComponents.Items[intSelectIndex].EnsureVisible();
             }
         }
         // End:     RefreshSubComponentList
@@ -174,6 +190,9 @@
         {
             cPribeTor = pPribeTor;
             InitializeComponent();
+            // Wired here rather than in the designer, so the keyboard reordering of subcomponents
+            // lives entirely in this file.
+            lisSubComponents.KeyDown += new KeyEventHandler(lisSubComponents_KeyDown);
         }
         // End:     Constructor for frmComponentEditor
 
@@ -434,6 +453,45 @@
         // End:     lisSubComponents_SelectedIndexChanged
 
 
+        // Start:   lisSubComponents_KeyDown
+        // Ctrl+Up and Ctrl+Down move the selected subcomponent one place. The list is only enabled
+        // for super components, so these keys do nothing for other object types.
+        private void lisSubComponents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up)
+                    MoveSubComponent(-1);
+                else
+                    MoveSubComponent(1);
+                // Stops the list from also moving its focus with the arrow key.
+                e.Handled = true;
+            }
+        }
+        // End:     lisSubComponents_KeyDown
+
+
+        // Start:   MoveSubComponent
+        private void MoveSubComponent(int intOffset)
+        {
+            if (lisSubComponents.SelectedItems.Count == 0)
+                return;
+
+            int intFrom = lisSubComponents.SelectedIndices[0];
+            int intTo = intFrom + intOffset;
+            // Moving past either end does nothing and marks no change.
+            if (intTo < 0 || intTo >= cCurrentSubComponents.Count)
+                return;
+
+            tblSubComponent pMovedSubComponent = cCurrentSubComponents[intFrom];
+            cCurrentSubComponents.RemoveAt(intFrom);
+            cCurrentSubComponents.Insert(intTo, pMovedSubComponent);
+            RefreshSubComponentList(intTo);
+            ChangesHaveBeenMade = true;
+        }
+        // End:     MoveSubComponent
+
+
         // Start:   cmdAddLine_Click
         private void cmdAddLine_Click(object sender, EventArgs e)
         {
